Queue numbers can only be taken one at a time. A caller that needs several for the same office, doctor, schedule type and day has to ask repeatedly. Each request costs several database statements, and nothing guarantees that the numbers come out consecutive when others are asking too. It should be possible to take a run of consecutive numbers in one request, with or without a work type, and get back the first number of the run. A request for fewer than one number should be refused, leaving the counter alone. Existing calls must return and store exactly what they do today.

Both forms of GetMaxNo hand out exactly one number. They read the stored maximum, add one to get the result, and then run an UPDATE that raises the stored value by a fixed 1. That step is written into the SQL text in both places: MAX=MAX+1 in the form without a work type, and the same expression built from the MAX variable in the form with one. A caller has no way to say it wants more than one number.

Someone who needs five numbers for one key therefore has to call five times. Every call runs at least a count, a max and an update, so five calls mean at least fifteen statements. The larger problem is contiguity: between two of those calls another registration can take a number, and the five come back with a gap. For a group that should sit together in the queue, that is the wrong result, and the caller can only notice it afterwards.

The counter itself already supports what is needed. The stored value is the last number handed out, so taking a run of n means returning the stored value plus one and storing the old value plus n. The read does not have to change at all; only the size of the step does. That makes this a small extension of the existing sequence and not a second mechanism beside it.

I add an overload to each form with a trailing quantity and let the existing signatures forward to it with 1. The queries then stay in one place per form, and the old entry points cannot drift away from the new ones. The alternative of a loop in this class that calls GetMaxNo n times would keep both the statement count and the gaps, so it solves nothing. An optional parameter on the existing methods would change their compiled signature, and callers built separately would have to be rebuilt, so real overloads are the safer choice.

Overload resolution needs a moment of thought, because there are now two five-argument forms that differ only in the last type, string for the work type and int for the quantity. Neither converts implicitly to the other, so a call that passes a work type still binds to the string version. A literal null also goes there, since int cannot take it. RegisterInfoRules passes its workType last and converts the result with Convert.ToInt16; ScheculMaxRules calls the four-argument form. Both keep compiling and keep the value they get now.

For the return value I choose the first number of the run. It is what the present code computes already, and for a quantity of 1 it is the same number callers see today. The caller derives the rest, up to the result plus quantity minus 1. Returning an array would say the same thing with more machinery and would not match the other forms, which all return an int.

Take a key whose stored counter is 4. Today a call returns 5 and stores 5, and three numbers need three calls that return 5, 6 and 7, if nobody else steps in. With the new form and a quantity of 3, one call reads 4, returns 5 and stores 7, so the caller holds 5, 6 and 7 and the next ordinary call returns 8. On a key that has no row yet, the row is seeded with 0, a quantity of 3 returns 1, and the counter ends at 3.

The quantity goes into the UPDATE text directly and not through Params. The same Params collection is passed to every statement in the method, and the max and update statements name exactly the keys it holds. An extra entry that only the UPDATE uses would travel with the other statements too, and some database providers reject a parameter that the text does not mention; this class does have an Oracle branch. Since the value is an int that has been checked to be at least 1, its text is only digits, so writing it inline is plain and works the same on either database.

A quantity of 0 or less has to be refused. With 0 the method would return a number without reserving it, and the next caller would receive the same one. A negative value would pull the counter backwards and make it reissue numbers already given out. I check this as the first thing inside the try block, before any statement runs, so a refused request does not even create the counter row. The ArgumentOutOfRangeException then reaches the caller as the inner exception of a LogonException, like every other failure in this class.

I leave the order of operations alone: the read still comes before the update, as two separate statements. If two requests overlap between them they can still read the same maximum, and with runs that means overlapping ranges and not just one shared number. Whether the callers hold a transaction around this still has to be checked, and changing the locking is a separate decision. What improves is that a run now passes through that window once and not once per number.

Several comments describe the one-step behaviour as a general fact and would become false. The one saying the returned number equals the value the UPDATE writes holds only for a quantity of 1, the seeding example assumes single numbers, and GetMaxNo_sql illustrates its result by counting calls. I reword these along with the file header. GetMaxNo_sql needs no code change, because the stored value remains the last number handed out whatever the step was.

A test should pin both forms separately, since each has its own UPDATE text. For each, a fresh key with a quantity of 3 should return 1, GetMaxNo_sql should then give 3 for the work type form, and an ordinary call should return 4. Quantities of 0 and -1 should raise a LogonException and leave the counter as it was, with no row created for an unused key. Two ordinary calls on a fresh key should still return 1 and then 2. If business code wants runs through ScheculMaxRules, that class probably needs its own pass-through, which can follow later.

@@ -3,8 +3,9 @@
  * office, doctor, schedule type and date, and in some methods also by work type. The insert,
  * update and delete methods walk the rows of a DataSet's F_SCHECUL_MAX table and pass each row to
  * the data access object. The lookup methods fill a ScheculMaxData DataSet from that table. The
- * GetMaxNo methods create the counter row on first use, then hand out the next number and raise
- * the stored counter. Every method wraps any failure in a LogonException that keeps the original
+ * GetMaxNo methods create the counter row on first use, then hand out the next number, or a run
+ * of consecutive numbers, and raise the stored counter by as many as they hand out. Every method
+ * wraps any failure in a LogonException that keeps the original
  * message and inner exception.
  */
 using System;
@@ -194,8 +195,20 @@
 		/// </summary>
 		public int GetMaxNo(String officeid, String doctorid, String schedultype,DateTime date)
 		{
-			try
-			{
+			return GetMaxNo(officeid, doctorid, schedultype, date, 1);
+		}
+
+		/// <summary>
+		/// Hands out a run of consecutive numbers in one call and returns the first of them. The run
+		/// goes from the result up to the result plus quantity minus 1. A quantity below 1 is
+		/// refused before the counter is touched.
+		/// </summary>
+		public int GetMaxNo(String officeid, String doctorid, String schedultype, DateTime date, int quantity)
+		{
+			try
+			{
+				CheckQuantity(quantity);
+
 				int result;
 				string sqltext = "";
 				QueryParameterCollection Params = new QueryParameterCollection(4);
@@ -208,7 +221,9 @@
 
 				sqltext = "SELECT count(MAX) from F_SCHECUL_MAX  WHERE  OFFICEID=@OFFICEID AND DOCTORID=@DOCTORID AND SCHEDULTYPE=@SCHEDULTYPE AND DATE=@DATE";
 				int cout = Convert.ToInt32(data.ExecuteScalar(sqltext, Params));
-				// The row is seeded with MAX 0 the first time this key is seen. Example: on a
+				// The row is seeded with MAX 0 the first time this key is seen. Example with a
+				// quantity of 3: a first call returns 1 and stores 3, and the next call returns 4
+				// and stores 6. Example with a quantity of 1, step by step: on a
 				// first call, count is 0, the row is inserted with 0, max(max) gives 0 and the
 				// result is 1, and the update stores 1. On the next call, count is 1, max gives 1,
 				// the result is 2 and 2 is stored.
@@ -220,11 +235,14 @@
 				
 
 				sqltext = "select max(max) from F_SCHECUL_MAX WHERE  OFFICEID=@OFFICEID AND DOCTORID=@DOCTORID AND SCHEDULTYPE=@SCHEDULTYPE AND DATE=@DATE";
-				// The returned number is read before the increment and has one added, so it equals
-				// the value the following UPDATE writes.
+				// The returned number is read before the increment and has one added, so it is the
+				// first number of the run. The following UPDATE raises the counter by quantity and
+				// so stores the last number of the run; for a quantity of 1 the two are equal.
 				result = Convert.ToInt32(data.ExecuteScalar(sqltext, Params)) + 1;
 
-				sqltext = "UPDATE  F_SCHECUL_MAX  SET  MAX=MAX+1  WHERE  OFFICEID=@OFFICEID AND DOCTORID=@DOCTORID AND SCHEDULTYPE=@SCHEDULTYPE AND DATE=@DATE";
+				// quantity is a checked int, so it is written into the text. Params is shared by
+				// all statements here and keeps only the keys that each of them names.
+				sqltext = "UPDATE  F_SCHECUL_MAX  SET  MAX=MAX+" + quantity + "  WHERE  OFFICEID=@OFFICEID AND DOCTORID=@DOCTORID AND SCHEDULTYPE=@SCHEDULTYPE AND DATE=@DATE";
 				data.ExecuteNonQuery(sqltext, Params);
 				return result;
 			}
@@ -235,10 +253,34 @@
 			
 		}
 
+		/// <summary>
+		/// A quantity of 0 would return a number without reserving it, and a negative one would
+		/// move the counter back over numbers already handed out, so both are refused.
+		/// </summary>
+		private static void CheckQuantity(int quantity)
+		{
+			if (quantity < 1)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity of numbers to hand out must be at least 1.");
+			}
+		}
+
 		public int GetMaxNo(String officeid, String doctorid, String schedultype, DateTime date,string workType)
 		{
-			try
-			{
+			return GetMaxNo(officeid, doctorid, schedultype, date, workType, 1);
+		}
+
+		/// <summary>
+		/// Hands out a run of consecutive numbers from the counter of one work type and returns the
+		/// first of them. The run goes from the result up to the result plus quantity minus 1. A
+		/// quantity below 1 is refused before the counter is touched.
+		/// </summary>
+		public int GetMaxNo(String officeid, String doctorid, String schedultype, DateTime date, string workType, int quantity)
+		{
+			try
+			{
+				CheckQuantity(quantity);
+
 				int result;
 				string MAX = "";
 				string DATE = "";
@@ -263,7 +305,7 @@
 				Params.Add("@DATEA", date.Date);
 				Params.Add("@WORKTYPE", workType);
 				
-				// This overload works like the four-argument GetMaxNo, with WORKTYPE added to
+				// This overload works like the one without a work type, with WORKTYPE added to
 				// every key, so each work type keeps its own counter for the same office, doctor,
 				// schedule type and day.
 				sqltext = "SELECT count(" + MAX + ") from F_SCHECUL_MAX  WHERE  OFFICEID=@OFFICEID AND DOCTORID=@DOCTORID AND SCHEDULTYPE=@SCHEDULTYPE AND " + DATE + "=@DATEA AND WORKTYPE = @WORKTYPE";
@@ -279,7 +321,8 @@
 				sqltext = "select max(max) from F_SCHECUL_MAX WHERE  OFFICEID=@OFFICEID AND DOCTORID=@DOCTORID AND SCHEDULTYPE=@SCHEDULTYPE AND " + DATE + "=@DATEA AND WORKTYPE = @WORKTYPE";
 				result = Convert.ToInt32(data.ExecuteScalar(sqltext, Params)) + 1;
 
-				sqltext = "UPDATE  F_SCHECUL_MAX  SET " + MAX + "=" + MAX + "+1  WHERE  OFFICEID=@OFFICEID AND DOCTORID=@DOCTORID AND SCHEDULTYPE=@SCHEDULTYPE AND " + DATE + "=@DATEA AND WORKTYPE = @WORKTYPE";
+				// The counter moves on by the whole run, so it stores the last number handed out.
+				sqltext = "UPDATE  F_SCHECUL_MAX  SET " + MAX + "=" + MAX + "+" + quantity + "  WHERE  OFFICEID=@OFFICEID AND DOCTORID=@DOCTORID AND SCHEDULTYPE=@SCHEDULTYPE AND " + DATE + "=@DATEA AND WORKTYPE = @WORKTYPE";
 				data.ExecuteNonQuery(sqltext, Params);
 				
 				return result;
@@ -323,7 +366,7 @@
 				result =  data.ExecuteScalar(sqltext, Params);
 				// When no row matches, max returns a database null, and the method gives 0 in that
 				// case. Example: before any GetMaxNo call for this key it returns 0, and after
-				// three calls it returns 3.
+				// three calls for one number each, or one call for a run of three, it returns 3.
 				return result == DBNull.Value ? 0 : Convert.ToInt32(result);
 			}
 			catch (Exception exception)
